ProgressAnimator counts its seconds left in game time only. When the game is slowed or paused, when a frame takes very long, or when the object is hidden for a while, the countdown falls behind the moment it stands for, and the progress ends late. We want a per-component setting, off by default, that makes the countdown follow real time. With it on, the progress should catch up after such a gap, and the modifiers should get a chance to bring the animated object back in step. Components that leave it off must behave as they do now.

Update moves the progress by `_speed * Time.deltaTime` and takes the same `Time.deltaTime` off `_leftTime`. That is game time: it shrinks with `Time.timeScale`, Unity caps it at `Time.maximumDeltaTime` for a long frame, and it only adds up in frames where this component's Update actually runs. The bound value, however, is a number of seconds left until something happens, most likely an arrival or a similar event that does not wait for the client's frame rate. Once the two clocks part, nothing here brings them together until the bound property changes again.

A hidden object shows it best. Say 10 seconds are bound, the value starts at 0 and the speed is 0.1. After two seconds the component holds 8 seconds left and a value of 0.2. The object is then inactive for four seconds and comes back on a 0.02 second frame. The present lines subtract 0.02, which gives 7.98 left and 0.202, although really about 3.98 seconds remain. The finish comes some four seconds late.

The cure is to measure the step myself instead of asking Unity for the frame's game time. I keep the `Time.realtimeSinceStartup` of the last step in `_lastTickTime` and use the difference as the elapsed time. Slow motion, a capped frame and a stretch without updates are then one and the same case, because the next step simply covers everything since the previous one. In the example the step is 4.02, so the component lands on 3.98 left and a value of 0.602. `Time.unscaledDeltaTime` looks simpler, but it only describes the current frame, so it would still miss the time an object spends inactive.

Correcting the two numbers is not enough. According to the class comment it is the modifiers that animate `AnimatedObject`, and a Unity `Animation` plays in game time, so after a gap the clip would probably still be where it stopped while `_value` had moved on. The modifiers therefore need to be asked again with the corrected time left. The loop that asks them sits inside OnChange today, so I give it a method of its own, `ApplyModifiers`, which OnChange and Update both call. OnChange still asks the modifiers first and calls `base.OnChange()` afterwards.

Asking them on every frame would be wasteful and could make clips restart constantly, so I only do it once the clocks have really separated. `_drift` sums the real step minus `Time.deltaTime`, and when its absolute value passes `MaxDrift`, 0.25 seconds, the modifiers run and the sum goes back to zero. Summing matters because slow motion never produces one big gap. At a time scale of 0.5 with 20 millisecond frames, each frame adds 0.01, so the modifiers are asked again after about 26 frames. Over one real second the present lines take 0.5 off `_leftTime`, while the new ones take a full second. The absolute value covers a time scale above 1, where the animation runs ahead instead.

This has to be an option. Some screens may rely on the progress freezing together with the game, and the time-scaled count is what every existing component gets. `UseRealTime` is a public field so it can be set per object in the inspector, and it defaults to false. In that mode `NextStep` returns `Time.deltaTime`, so the arithmetic is unchanged, and `_drift` stays at zero, so Update never asks the modifiers again. `GlobalMapUnitView` holds a `ProgressAnimator` and assigns its `AnimatedObject`; neither of those changes for it.

The time stamp is refreshed on every step even with the option off. If someone switches it on in the middle of a run, real time counts from the last step and not from the moment the value was bound, so there is no sudden jump. OnChange also refreshes it, which is necessary because Update returns early while `_finished` is true and the stamp grows old in the meantime. Without that, a new countdown would lose all the idle time since the last one in its first frame.

When a gap is longer than what was left, `_leftTime` drops to zero or below and Update goes straight on to finishing, without asking the modifiers for a new speed first. That is right, since there is nothing left to animate towards. The time left can then be well below zero instead of a fraction of a frame below it. Any modifier that uses that number at the finish should be checked before the option is turned on for its object.

One thing still has to be checked outside this class: whether the base binding subscribes again when an object is reactivated and calls OnChange with the bound value as it was. If it does, that value would restart the countdown in either mode, and the option would help with slow motion and long frames but not with hiding. The class comment also needs to mention the option, because the modifiers are no longer asked only for a new time left.

A test should bind a time with a fake modifier and pin down four things. With the option off and the time scale at zero, the time left stands still and the modifier is asked once. With it on, the time left falls at the real rate and the modifier is asked again once the drift passes 0.25 seconds. Disabling the component for longer than the time left must finish it on the first update after it is enabled. Binding a new time long after a finish must start from the full new value.

@@ -10,9 +10,22 @@
     /// Runs a progress from its current value to 1 over the seconds left that are bound at Path.
     /// The IProgressAnimatorModifier components on this object set the value and speed for each
     /// new time left, and are told when the time is up; they animate AnimatedObject.
+    /// The seconds are counted in game time, or in real time if UseRealTime is set. In real time
+    /// the modifiers are also asked again whenever game time has drifted too far from it.
     /// </summary>
     public class ProgressAnimator : Binding
     {
+        /// <summary>
+        /// Seconds that game time and real time may differ before the modifiers are asked again.
+        /// </summary>
+        private const float MaxDrift = 0.25f;
+
+        /// <summary>
+        /// Count the time left in real time, so that it goes on while the game is slowed or paused,
+        /// during long frames and while this object is inactive.
+        /// </summary>
+        public bool UseRealTime;
+
         private readonly NumericPropertiesHelper _helper = new NumericPropertiesHelper();
         private Property _leftTimeProperty;
         private Animation _animatedObject;
@@ -20,6 +33,8 @@
         private float _value;
         private float _speed;
         private bool _finished = true;
+        private float _lastTickTime;
+        private float _drift;
 
         public Animation AnimatedObject
         {
@@ -59,6 +74,16 @@
 
             _leftTime = (float) _helper.GetValue();
             _finished = false;
+            _lastTickTime = Time.realtimeSinceStartup;
+            ApplyModifiers();
+            base.OnChange();
+        }
+
+        /// <summary>
+        /// Lets the modifiers set the value and speed for the current time left.
+        /// </summary>
+        private void ApplyModifiers()
+        {
             foreach (var modifier in GetComponents<IProgressAnimatorModifier>())
             {
                 float value;
@@ -70,7 +95,24 @@
                     break;
                 }
             }
-            base.OnChange();
+            _drift = 0f;
+        }
+
+        /// <summary>
+        /// Returns the seconds to advance by, and tracks how far game time is from real time.
+        /// </summary>
+        private float NextStep()
+        {
+            var now = Time.realtimeSinceStartup;
+            var realStep = now - _lastTickTime;
+            _lastTickTime = now;
+            if (!UseRealTime)
+            {
+                return Time.deltaTime;
+            }
+
+            _drift += realStep - Time.deltaTime;
+            return realStep;
         }
 
         protected void Update()
@@ -80,10 +122,15 @@
                 return;
             }
 
-            _value = Mathf.Min(1f, _value + _speed * Time.deltaTime);
-            _leftTime -= Time.deltaTime;
+            var step = NextStep();
+            _value = Mathf.Min(1f, _value + _speed * step);
+            _leftTime -= step;
             if (_leftTime > 0f)
             {
+                if (Mathf.Abs(_drift) > MaxDrift)
+                {
+                    ApplyModifiers();
+                }
                 return;
             }
 
